The ad rotation is harder to follow than it needs to be. The rotation index only ever grows, so every use of it has to reduce it, and the networks are picked with bare numbers. Show runs its own readiness check on the current network before the fallback search checks that same network again, and IsReady is written in a roundabout way. I want the rotation kept as a plain index of the current network, with the networks named and the fallback search done once. Callers must see the same ads in the same order.

Today m_nSel is a counter that grows without bound. Show may store an unwrapped value in it, and OnShowAdComplete adds one to it after every ad. Every place that reads it therefore has to reduce it with % MAX_COUNT. Show switches on m_nSel % MAX_COUNT, _IsReady switches on nSel % MAX_COUNT, and _FindSelReady checks (m_nSel + i) % MAX_COUNT but returns the raw m_nSel + i. The comment there warns readers that callers have to do the reduction themselves. The doc comment on MAX_COUNT explains what the remainders 0, 1 and 2 mean, because the switch cases carry only those numbers.

Show also picks a network in two steps. It first asks _IsReady(m_nSel), and only if that fails does it call _FindSelReady. That search starts at i = 0, which is m_nSel itself. So the first check is redundant, and when the current network is not ready its readiness is queried twice. IsReady is also written as an if that returns false on -1 and otherwise returns true, which is just a comparison.

The fix I want is to keep m_nSel inside 0 to MAX_COUNT - 1 at all times. _FindSelReady should return the wrapped index directly. The advance in OnShowAdComplete should wrap with (m_nSel + 1) % MAX_COUNT. With that, the reductions in Show and _IsReady go away, and both switches can run on the index cast to a small private enum, E_NETWORK. Its members Vungle, AdColony and UnityAds have the values 0, 1 and 2, so the cases read as network names instead of remainders. MAX_COUNT stays at 3 as the loop bound. Its doc comment no longer has to explain the remainder mapping, because the enum now carries that.

I thought about a data-driven form, such as arrays of ready and show delegates indexed by network. Show passes different callbacks and arguments per network: OnShowAdCB for Vungle and AdColony, and OnShowUnityAdCB plus m_nRewardQty for Unity Ads. Wrapping those in lambdas would hide the calls more than it would help. With only three networks, two switches over a named enum stay easier to read. The real duplication is the repeated reduction and the double readiness check, and the enum plus the wrapped index remove both.

With the search returning a wrapped index, Show shrinks to a single line, int nSel = _FindSelReady();, followed by the existing -1 check. m_onShowAdCB and m_nRewardQty are still assigned before that check, as they are now. So a Show that finds nothing ready still leaves the callback stored, exactly as before. I am keeping that order on purpose, because the retry path in OnShowAdComplete and the offerwall path both read m_onShowAdCB, and I don't want to change what they observe.

_FindSelReady itself gets simpler. The loop computes the wrapped candidate once, returns it as soon as _IsReady says yes, and returns -1 after the loop. The local nSel = -1, the break and the separate unwrapped assignment all go. IsReady becomes return _FindSelReady() != -1;, which gives the same boolean.

Here is an example with the current lines. After four completed ads m_nSel is 4, AdColony is not ready and Unity Ads is. Show calls _IsReady(4), which reduces to 1 and returns false. _FindSelReady then checks 4 % 3 = 1 again, which is false, and then 5 % 3 = 2, which is true, and returns 5. Show stores 5, the switch reduces it to 2 and plays Unity Ads, and completion moves m_nSel to 6. Under the new lines the same history leaves m_nSel at 1. The search checks 1 once, which is false, then 2, which is true, and returns 2. The switch plays E_NETWORK.UnityAds, and completion moves m_nSel to (2 + 1) % 3 = 0. The network that plays and the one tried first next time are the same in both versions. The only differences are the stored number and one fewer AdColony readiness query.

In a second example m_nSel is 0 and Vungle is ready. Both versions query Vungle once, play it, and advance to network 1. The new code stores 1 where the old stored 1 as well, so nothing differs at all in the common case.

There is an edge I like losing. Because the old counter never wraps, it would eventually overflow to a negative number, and a negative % MAX_COUNT can give a negative remainder that matches no case. Only Vungle could then ever look ready. Nobody will show two billion ads in one session, but keeping the index bounded removes the question. I also keep the fallthrough return false in _IsReady and the silent no-op in the Show switch for values outside the enum. Casting an out-of-range int to an enum is legal in C# and simply matches no case, so the behaviour is unchanged even if something unexpected ever reached those switches.

Some things do not move. The no-argument _IsReady() overload still passes m_nSel, which is now always in range, so it keeps working as it does. It is private and I am leaving it in place. The retry in OnShowAdComplete still calls Show with the same callback after the advance, so a failed ad still moves on to the next ready network. The order of restoring GLVLCheckManager.Inst.check, clearing isShow and advancing stays as it is. I only rewrite the advance line and its comment, which now has to say that the index wraps.

The public surface is untouched. Show, ShowOfferwall, IsReady, isShow, funcShowAd and E_TYPE keep their signatures. The new enum is private, so nothing outside the class can depend on it. The relay screen still calls IsReady and then Show with E_TYPE.Revive. The reward and random-box screens still pass 0 with their callbacks. The free-item shop still opens the offerwall. All of them get the same return values and callbacks as today. The header comment, which says Show uses the current network or the next ready one, stays accurate.

Several comments have to change because they would become false. The Show comment about m_nSel 4 giving 5 becomes an example within the wrapped range. The comment in _FindSelReady about unwrapped values is replaced by one saying the result is already wrapped or -1. The MAX_COUNT doc moves its explanation onto the enum. The Turned back on comment in Show is still correct and stays.

A test should pin down the rotation order. With every network ready, repeated Show and completion cycles should play Vungle, AdColony and Unity Ads in turn and then Vungle again. With only Unity Ads ready, Show from index 1 should play Unity Ads and leave the next search starting at 0. With nothing ready, both IsReady and Show should return false, and Show should still record the callback. A failed ad should retry on the following ready network with the same callback and reward quantity.

@@ -36,8 +36,13 @@
 	public enum E_TYPE { Revive = 1 }
 
 	/// <summary>
-	/// Number of rotated networks; m_nSel modulo this picks Vungle (0), AdColony (1) or Unity Ads
-	/// (2).
+	/// Rotated rewarded video networks in rotation order. m_nSel always holds one of these values
+	/// as an index from 0 to MAX_COUNT - 1.
+	/// </summary>
+	enum E_NETWORK { Vungle = 0, AdColony = 1, UnityAds = 2 }
+
+	/// <summary>
+	/// Number of rotated networks in E_NETWORK.
 	/// </summary>
 	const int MAX_COUNT = 3;
 
@@ -70,14 +75,9 @@
 		m_onShowAdCB = onShowAd;
 		m_nRewardQty = nRewardQty;
 
-		// Falls back to the first ready network from m_nSel onward, e.g. m_nSel 4 with AdColony
-		// not ready but Unity Ads ready gives 5, which maps to case 2.
-		int nSel = m_nSel;
-		if(!_IsReady(m_nSel))
-		{
-			nSel = _FindSelReady();
-		}
-
+		// Starts at the current network and falls back to the first ready one after it, e.g.
+		// m_nSel 1 with AdColony not ready but Unity Ads ready gives 2.
+		int nSel = _FindSelReady();
 		if(nSel == -1)
 			return false;
 
@@ -87,17 +87,17 @@
 		// Turned back on in OnShowAdComplete once the ad ends.
 		GLVLCheckManager.Inst.check = false;
 
-		switch(m_nSel % MAX_COUNT)
-		{
-		case 0:
+		switch((E_NETWORK)m_nSel)
+		{
+		case E_NETWORK.Vungle:
 			GSingletonMono<GVungleManager>.Inst.Show(OnShowAdCB);
 			break;
 
-		case 1:
+		case E_NETWORK.AdColony:
 			GSingletonMono<GAdColonyManager>.Inst.Show(ADCOLONY_ZONE_KEY, OnShowAdCB, false, false);
 			break;
 
-		case 2:
+		case E_NETWORK.UnityAds:
 			GSingletonMono<GUnityADSManager>.Inst.Show(UNITY_ADS_ZONE_ID, m_nRewardQty, OnShowUnityAdCB);
 			break;
 		}
@@ -113,10 +113,7 @@
 
 	public bool IsReady()
 	{
-		if(_FindSelReady() == -1)
-			return false;
-
-		return true;
+		return _FindSelReady() != -1;
 	}
 
 	bool _IsReady()
@@ -126,15 +123,15 @@
 
 	bool _IsReady(int nSel)
 	{
-		switch(nSel % MAX_COUNT)
-		{
-		case 0:
+		switch((E_NETWORK)nSel)
+		{
+		case E_NETWORK.Vungle:
 			return GSingletonMono<GVungleManager>.Inst.IsReady();
 
-		case 1:
+		case E_NETWORK.AdColony:
 			return GSingletonMono<GAdColonyManager>.Inst.IsReady(ADCOLONY_ZONE_KEY);
 
-		case 2:
+		case E_NETWORK.UnityAds:
 			return GSingletonMono<GUnityADSManager>.Inst.IsReady(UNITY_ADS_ZONE_ID);
 		}
 		return false;
@@ -142,19 +139,16 @@
 
 	int _FindSelReady()
 	{
-		int nSel = -1;
+		// Checks m_nSel first, then the following networks in rotation order, and returns the
+		// first ready index already wrapped into 0 to MAX_COUNT - 1, or -1 if none is ready.
 		for(int i = 0; i < MAX_COUNT; ++i)
 		{
-			// Yields the unwrapped m_nSel + i rather than a 0 to 2 index; callers reduce it with %
-			// MAX_COUNT.
-			if(_IsReady((m_nSel + i) % MAX_COUNT))
-			{
-				nSel = m_nSel + i;
-				break;
-			}
-		}
-
-		return nSel;
+			int nSel = (m_nSel + i) % MAX_COUNT;
+			if(_IsReady(nSel))
+				return nSel;
+		}
+
+		return -1;
 	}
 
 	void OnTapJoyInitSDKCB(bool error)
@@ -189,8 +183,9 @@
 		GLVLCheckManager.Inst.check = true;
 
 		isShow = false;
-		// Advancing here makes the next Show start from the following network.
-		m_nSel++;
+		// Advancing here makes the next Show start from the following network, wrapping back to
+		// the first one after the last.
+		m_nSel = (m_nSel + 1) % MAX_COUNT;
 
 		// A failed ad retries Show with the same callback from the next network; a successful one
 		// invokes the callback with error false and clears it so it fires once.
